Row filters can be written only for text, double, int and bool values. A long, decimal, date or GUID yields an empty condition, and a caller that joins it to others gets a filter that does not parse. Copying values between tables by key has the same gap: the key goes in as raw text, so text, date and GUID keys fail, as do fractional keys under a decimal-comma culture. Filters and key matching should work for all of these types. Source rows without a key should update nothing. Results for values that work today must not change.

The weakness sits in how a value becomes filter text. GetString4RowFilter(field, value) knows three cases: null, string, and then double, int or bool together. Everything else drops to the final return and comes back as an empty string. The doc comment says so openly, naming long and DateTime, so this is a known limit and not a slip. It is still a poor one, because long, decimal, DateTime and Guid are all ordinary DataTable column types.

The empty string is worse than it looks, because callers do not treat it as a signal. A quantities browser, for example, appends " AND " and then whatever this method returns. With a long value of 7 under field Id, the present lines contribute nothing after the AND, so the combined filter ends in a dangling operator. With the new lines the same call gives [Id]=7 and the combined text is complete.

The second place with the same cause is UpdateAllDoubleRows. It does not use the shared method at all; it concatenates the key column name, an equals sign and the raw key object. For an int key 7 that gives Id=7, which is fine. For a text key A1 it gives Id=A1, and the filter syntax reads A1 as a column name, so the assignment throws unless such a column happens to exist. A date or a GUID pasted in bare does not work as a value either.

Culture matters there too. Concatenating a double uses the current culture, so a key of 2.5 becomes Id=2,5 for a user with a decimal comma, and that is not the number the filter needs. GetString4RowFilter already formats its numbers with the invariant culture. The two places disagree about the same job, which is a good argument for letting one piece of code decide how a value is written.

So I put that decision into one private method, GetFilterLiteral, which takes a value and returns its literal, or null when it has none. GetString4RowFilter keeps its "is null" branch, asks for the literal and puts the bracketed name in front. I could instead extend the chain of type tests where it stands and copy it into the update loop, but then each new type would have to be remembered twice, which is how the present difference probably came about.

For numbers I keep the plain unquoted form and widen the type test to the other integer types, float and decimal. Double, int and bool go through the same Convert.ToString call as now, so 2.5 still gives [W]=2.5 and true still gives [F]=True. SqlEncode disappears from that branch, which alters nothing because invariant number and bool text contains no single quote. Strings keep the quoted and encoded form exactly.

Dates need # marks around them. I write them year first with the invariant culture, so there is no doubt about which part is the month. Five March 2024 at 14:07:09 gives [D]=#2024-03-05 14:07:09#, where the present lines give an empty string. The FFFFFFF part of the format prints a fraction only when there is one, down to the tick. Without it, a stored timestamp with milliseconds would fail to match its own value.

The filter syntax has no GUID literal of its own, but it compares a GUID column with quoted text, so a Guid is written between single quotes. Types such as TimeSpan and byte arrays still have no form here and GetString4RowFilter still returns an empty string for them. I prefer to leave that contract alone instead of throwing, since callers get that answer today and I have no sound literal to offer.

That leftover empty string is dangerous in the update loop, though. An empty RowFilter selects every row, so a TimeSpan key passed straight through would write one source value into the whole target table. GetKeyFilter therefore checks for the empty result and falls back to the plain concatenation. Such a key then meets the filter parser as raw text, as it does now, and fails loudly instead of overwriting everything.

There is one more mixed case to protect. If the source holds its key as the text 7 and the target column is an int, the present filter Id=7 finds the row because nothing is quoted. Quoting every string would turn that into a comparison between a number and text, and I do not want to rest on how that is coerced. GetKeyFilter looks at the target column's type and keeps text unquoted when the column is not a string column. When it is, A1 becomes [Id]='A1'.

A DBNull key is a choice I have to make deliberately. Today it gives Id= with nothing after it, which is a syntax error. Passing it through GetString4RowFilter would give [Id] is null and would match every target row with a missing key, pairing rows that have nothing to do with each other. I skip such source rows instead. A caller will notice that the update now completes where it used to throw, and the doc comment says so.

Bracketing the key column name comes along with using the shared method. For a plain name like Id it means the same thing, and a name with a space in it now works as well. A key column missing from the target should still be reported by the filter itself, so GetKeyFilter tests the looked-up column for null before reading its DataType and does not fail with a less helpful exception of its own.

What I leave alone is just as intentional. Both signatures stay, the loop still works on dtTo.DefaultView and clears its filter at the end, and the handling of the precision argument is untouched. Doubles and floats keep their usual short text, so equality on values produced by arithmetic stays as approximate as it is now. Giving floats a special form could break a float key that finds its match in a double column today.

Tests should pin the texts first: 7L gives [Id]=7, 2.5m gives [W]=2.5 under a decimal-comma culture, the date above gives its # form with and without a fraction, and a TimeSpan still gives an empty string. For the update, I want cases with text, date and GUID keys, a text 7 against an int column, a DBNull key that leaves null-keyed target rows alone, and a TimeSpan key that throws without writing to any row. The existing numeric case with precision 2 and -1 should pass unchanged.

@@ -3,12 +3,14 @@
  * expressions from field/value pairs, run filtered lookups, add relations, check table structure
  * and read values in a null-tolerant way. Filter text is built by string concatenation: column
  * names are wrapped in brackets, and string values are quoted after SqlEncode doubles their single
- * quotes. Several readers catch exceptions, log them through DebugUtilities and return a default
+ * quotes. Numbers, dates and GUIDs get the form the filter syntax reads, whatever the user's
+ * culture. Several readers catch exceptions, log them through DebugUtilities and return a default
  * such as false, 0, null or an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Controls;
@@ -85,9 +87,10 @@
         }
 
         /// <summary>
-        /// Null and DBNull become an "is null" test, and strings become a quoted equality. For
-        /// numbers, 2.5 gives [W]=2.5 whatever the user's decimal separator, and true gives
-        /// [F]=True. Any other type, such as long or DateTime, gives an empty string.
+        /// Null and DBNull become an "is null" test, and any other value is compared with its
+        /// literal: "x" gives [N]='x', 2.5 gives [W]=2.5 whatever the user's decimal separator,
+        /// true gives [F]=True and a date gives [D]=#2024-03-05 14:07:09#. A type without a
+        /// literal, such as TimeSpan or byte[], gives an empty string.
         /// </summary>
         public static string GetString4RowFilter(string field, object value)
         {
@@ -96,18 +99,13 @@
                 return "[" + field + "] is null";
             }
 
-            else if (value is string)
-            {
-                return "[" + field + "]='" + SqlEncode(value.ToString()) + "'";
-            }
-
-            else if (value is double || value is int || value is bool)
-            {
-                // Numbers and bools are unquoted and formatted with the invariant culture.
-                return "[" + field + "]=" + SqlEncode(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)) + "";
-            }
-
-            return "";
+            string literal = GetFilterLiteral(value);
+            if (literal == null)
+            {
+                return "";
+            }
+
+            return "[" + field + "]=" + literal;
         }
 
 
@@ -119,6 +117,41 @@
         {
             return str.Replace("'", "''");
 
+        }
+
+        /// <summary>
+        /// Writes a value the way the filter syntax reads it back, independent of the current
+        /// culture. Returns null for a type that has no literal here.
+        /// </summary>
+        private static string GetFilterLiteral(object value)
+        {
+            if (value is string)
+            {
+                return "'" + SqlEncode(value.ToString()) + "'";
+            }
+
+            if (value is Guid)
+            {
+                // There is no GUID literal; a GUID column is compared with quoted text.
+                return "'" + value.ToString() + "'";
+            }
+
+            if (value is DateTime)
+            {
+                // Year first, so day and month cannot be confused. The fraction is written only
+                // when there is one, down to the tick.
+                return "#" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "#";
+            }
+
+            if (value is bool || value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                // Numbers and bools are unquoted and formatted with the invariant culture.
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
         }
         #endregion GetString4RowFilter
 
@@ -176,16 +209,20 @@
         #region UpdateAllDoubleRows
         /// <summary>
         /// For every source row, each target row with the same key value gets the source's read
-        /// column written into its write column.
+        /// column written into its write column. Keys can be numbers, text, dates or GUIDs. A source
+        /// row whose key is DBNull updates nothing.
         /// </summary>
         public static void UpdateAllDoubleRows(ref System.Data.DataTable dtFrom, ref System.Data.DataTable dtTo, string sKeyColumn, string sReadColumn, string sWriteColumn, int iPrecision)
         {
             DataView oDataView = dtTo.DefaultView;
             foreach (DataRow oDataRow in dtFrom.Rows)
             {
-                // The key value is appended unquoted and the column name unbracketed, so this
-                // suits numeric keys and plain column names; key 7 gives the filter Id=7.
-                oDataView.RowFilter = sKeyColumn + "=" + oDataRow[sKeyColumn];
+                // Without a key there is no counterpart; an "is null" filter would pair the row
+                // with unrelated target rows that lack a key too.
+                if (oDataRow[sKeyColumn] is System.DBNull)
+                    continue;
+                // Key 7 gives the filter [Id]=7, and key "A1" gives [Id]='A1'.
+                oDataView.RowFilter = GetKeyFilter(dtTo, sKeyColumn, oDataRow[sKeyColumn]);
                 foreach (DataRowView oDataRowView in oDataView)
                 {
                     // A negative precision copies the raw value. Otherwise the value's text is
@@ -200,6 +237,25 @@
             // DefaultView belongs to dtTo and is shared with anything bound to it, so the filter
             // is cleared to show all rows again.
             oDataView.RowFilter = "";
+        }
+
+        /// <summary>
+        /// Builds the condition that finds the target rows for one source key. A text key aimed at
+        /// a column of another type stays unquoted, so the text "7" finds the number 7.
+        /// </summary>
+        private static string GetKeyFilter(DataTable dtTarget, string sKeyColumn, object oKey)
+        {
+            DataColumn oTargetColumn = dtTarget.Columns[sKeyColumn];
+            bool bKeepUnquoted = oKey is string && oTargetColumn != null && oTargetColumn.DataType != typeof(string);
+            if (!bKeepUnquoted)
+            {
+                string sFilter = GetString4RowFilter(sKeyColumn, oKey);
+                if (sFilter != "")
+                    return sFilter;
+            }
+            // An empty filter would select every target row, so a key without a literal is
+            // passed on as plain text and left to the filter parser to accept or reject.
+            return "[" + sKeyColumn + "]=" + oKey;
         }
         #endregion UpdateAllDoubleRows
 
